The join parameters are a plain bag of values: nothing on them can say whether they are good enough to enter a meeting. A missing account ID, a meeting ID that is not a number or an absent SDK token is only discovered when some later step parses or uses it, far from where the parameters came in.

We want the parameters themselves to report what is missing or malformed, naming each by its JSON key, and to tell problems that prevent entry from those that only affect extra routes or H323. Accepted and serialised JSON must stay exactly as it is.

The join parameters today hold values and nothing more. `accountId`, `sdkRtcUrl`, `fxUrl` and `h323AccessPort` are all auto-properties that accept whatever the JSON gives them. That is fine for transport, but it means that a half-filled object looks just like a complete one until somebody uses it.

The use happens elsewhere and at different moments. The code that builds the RTC parameters calls `long.Parse` on both `meetingId` and `accountId`, and the room entry call receives `sdkAppId`. So the rules for a usable object do exist, but they are implied by the consumers rather than stated beside the values they concern.

Take an `accountId` of "12a4" with everything else in order. Today the property stores the text without complaint, and the later `long.Parse` throws a `FormatException` that does not say which key was wrong. With the new check, `FindJoinProblems` returns one entry with the key `accountId`, the fault `Malformed` and `Blocking` set to true, and `CanEnterMeeting` returns false before anything is parsed.

I want the answer to be a list rather than the first failure. When a launch payload is incomplete, several keys are probably absent together, and being told about them one at a time is slow. A list also lets the caller decide what to show or record, which a model class should not decide for it.

Throwing from the setters is the obvious alternative, and I reject it. Setters run while the object is being filled, one property at a time, so they cannot know whether a partner value is still to come. It would also make inputs that load today fail to load, which is a change callers would certainly notice. The check therefore runs only when somebody asks for it.

Serialisation shapes the design as well. The class comment says the property names match the JSON keys, so a public readable property such as a list of problems would probably turn up in the output. I use methods instead, and I extend the class comment so the next person keeps to that. Using `nameof` for the keys ties each reported name to the property, and so to the JSON key.

For the two identifiers I use `long.TryParse` in its simplest form, because it accepts the same text as the plain `long.Parse` the consumers call. Surrounding spaces or a leading sign are treated alike by both. A stricter digits-only rule would reject values that work now. A number too large for a `long` is reported as `Malformed`, which is right, since parsing it would overflow.

The room group covers `sessionId`, `sdkAppId`, `sdkJwtToken` and `sdkRtcUrl`, and there I check presence only. I have no firm statement of their format, so a guess at a URL scheme or an ID pattern could turn away a valid meeting. All four are blocking, because they are probably what the SDK needs to connect. Whether any deployment legitimately leaves `sdkRtcUrl` empty and relies on the routes still has to be checked before a caller refuses entry on this answer.

Routes are different. A null `fxRtcInfo` or `fxUrl` simply means there are no extra routes, so it yields nothing. A blank item inside either list is a defect worth reporting, but the others may still serve, so it does not block. The reported key carries the index, for example `fxUrl[1]` for an empty second address, because the list name alone would leave the reader hunting.

For `XRtcInfo` I judge only `value`. Its summary says the values are plain strings taken from `joinUrl`, and nothing there says that `key` or `location` must be filled. `HasValue` sits on the entry itself, so the route check does not need to know its inner shape. A null entry in the list is treated as missing as well, so the check cannot fail on it.

H323 is conditional. The comment on `h323AccessIp` describes it as the forwarding address when the audio and video window is used, so I look at these fields only when `useH323Window` is not zero. Reading zero as off is my inference from its being the default of the type. The invite window writes the address and then the port into the text to copy, so a bad value there spoils an invitation rather than the meeting, and I mark it as not blocking.

The port needs a little more care. A blank port is allowed, since an address alone can be enough. Otherwise it has to parse as a `ushort` and not be zero. With `useH323Window` at 1, an address present and a port of "70000", the present class keeps the text and it would be copied as it stands. The new check reports `h323AccessPort` as `Malformed`, while `CanEnterMeeting` remains true if the blocking fields are sound. With `useH323Window` at 0 the same port produces nothing.

Each group of rules lives next to the last property it concerns, and the shared helpers sit beside the public methods at the end. One long method would be shorter to find but easier to forget when a field is added. The reported entries carry the key, the fault and whether it blocks, never the value itself, so a token does not travel into a message along with the complaint.

Tests should pin down a complete object giving an empty list, an empty object giving six blocking entries in a fixed order, and the identifiers with letters and with an overflowing number. They should also cover null lists against lists with blank or null items, and ports "0", "65535" and "65536" with the window on and off. A final case should serialise an object and confirm that no new key appears. No existing caller changes behaviour from this alone; asking the question before entry is a separate step for the code that starts the meeting.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Join parameters. Property names are lower camel case, matching the keys used when this
     /// object is serialised to or from JSON.
+    /// Checks on the values are methods, not properties, so that they never become JSON keys.
     /// </summary>
     public class RpcParam
     {
@@ -54,6 +55,15 @@
         public string accountId { get; set; }
 
         /// <summary>
+        /// 会议ID和用户账号ID在入会时按长整数解析，必须存在且为数字
+        /// </summary>
+        private void CheckIdentity(List<JoinParamProblem> problems)
+        {
+            CheckNumber(nameof(meetingId), meetingId, problems);
+            CheckNumber(nameof(accountId), accountId, problems);
+        }
+
+        /// <summary>
         /// 账户在线状态
         /// </summary>
         public int clientType { get; set; }
@@ -94,6 +104,17 @@
         public string sdkRtcUrl { get; set; }
 
         /// <summary>
+        /// 进入音视频房间所需的参数，只检查是否存在，不检查格式
+        /// </summary>
+        private void CheckRoom(List<JoinParamProblem> problems)
+        {
+            CheckPresent(nameof(sessionId), sessionId, true, problems);
+            CheckPresent(nameof(sdkAppId), sdkAppId, true, problems);
+            CheckPresent(nameof(sdkJwtToken), sdkJwtToken, true, problems);
+            CheckPresent(nameof(sdkRtcUrl), sdkRtcUrl, true, problems);
+        }
+
+        /// <summary>
         /// 解析joinUrl中的路由数组信息
         /// </summary>
         public List<XRtcInfo> fxRtcInfo { get; set; }
@@ -133,6 +154,23 @@
         /// 多路由服务地址
         /// </summary>
         public List<string> fxUrl { get; set; }
+
+        /// <summary>
+        /// 路由列表可以为空，但列表中的空项需要报告；其余路由仍可用，因此不阻止入会
+        /// </summary>
+        private void CheckRoutes(List<JoinParamProblem> problems)
+        {
+            for (int i = 0; fxRtcInfo != null && i < fxRtcInfo.Count; i++)
+            {
+                if (fxRtcInfo[i] == null || !fxRtcInfo[i].HasValue())
+                    problems.Add(new JoinParamProblem(nameof(fxRtcInfo) + "[" + i + "]", JoinParamFault.Missing, false));
+            }
+
+            for (int i = 0; fxUrl != null && i < fxUrl.Count; i++)
+            {
+                CheckPresent(nameof(fxUrl) + "[" + i + "]", fxUrl[i], false, problems);
+            }
+        }
 
         public Extension extension { get; set; }
         /// <summary>
@@ -157,6 +195,24 @@
         public string h323AccessPort { get; set; }
 
         /// <summary>
+        /// 仅在使用H323音视频窗口时检查转发地址；端口可以不填，填写时必须有效
+        /// </summary>
+        private void CheckH323(List<JoinParamProblem> problems)
+        {
+            if (useH323Window == 0)
+                return;
+
+            CheckPresent(nameof(h323AccessIp), h323AccessIp, false, problems);
+
+            if (string.IsNullOrWhiteSpace(h323AccessPort))
+                return;
+
+            ushort port;
+            if (!ushort.TryParse(h323AccessPort, out port) || port == 0)
+                problems.Add(new JoinParamProblem(nameof(h323AccessPort), JoinParamFault.Malformed, false));
+        }
+
+        /// <summary>
         /// 预加载的会议
         /// </summary>
         public bool preload { get; set; }
@@ -170,6 +226,77 @@
         /// webView实际的访问地址（可能是预加载页面地址）
         /// </summary>
         public string webUrl { get; set; }
+
+        /// <summary>
+        /// 列出缺失或格式错误的入会参数，没有问题时返回空列表
+        /// </summary>
+        public List<JoinParamProblem> FindJoinProblems()
+        {
+            var problems = new List<JoinParamProblem>();
+            CheckIdentity(problems);
+            CheckRoom(problems);
+            CheckRoutes(problems);
+            CheckH323(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 是否没有阻止入会的问题
+        /// </summary>
+        public bool CanEnterMeeting()
+        {
+            return !FindJoinProblems().Exists(problem => problem.Blocking);
+        }
+
+        private static void CheckNumber(string key, string text, List<JoinParamProblem> problems)
+        {
+            if (!CheckPresent(key, text, true, problems))
+                return;
+
+            long parsed;
+            if (!long.TryParse(text, out parsed))
+                problems.Add(new JoinParamProblem(key, JoinParamFault.Malformed, true));
+        }
+
+        private static bool CheckPresent(string key, string text, bool blocking, List<JoinParamProblem> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+
+            problems.Add(new JoinParamProblem(key, JoinParamFault.Missing, blocking));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a join parameter.
+    /// </summary>
+    public enum JoinParamFault
+    {
+        Missing,
+        Malformed
+    }
+
+    /// <summary>
+    /// One unusable join parameter. It names the JSON key and never carries the value.
+    /// </summary>
+    public class JoinParamProblem
+    {
+        public JoinParamProblem(string key, JoinParamFault fault, bool blocking)
+        {
+            Key = key;
+            Fault = fault;
+            Blocking = blocking;
+        }
+
+        public string Key { get; }
+
+        public JoinParamFault Fault { get; }
+
+        /// <summary>
+        /// 是否阻止入会
+        /// </summary>
+        public bool Blocking { get; }
     }
 
     /// <summary>
@@ -182,5 +309,13 @@
         public string location { get; set; }
 
         public string value { get; set; }
+
+        /// <summary>
+        /// 路由项是否带有内容
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
